Discovery answers every client with the same configured server URL, whichever network the question came from. On a machine with several interfaces, such as wired plus wireless or a virtual adapter, that URL can name an address or host that the asking client cannot reach, so discovery succeeds and the connection afterwards fails. We want an option, off by default, that makes the answer carry the server's own address on the route to the client, keeping the rest of the URL as configured. If no such address can be worked out, the configured URL should still be sent. The message format must not change.

The present code builds the answer once, at the top of ReceiveLoop, from ReplyPrefix and _advertisedUrl, and then sends those same bytes to every sender whose trimmed text equals Request. The sender endpoint is only used as the destination of the datagram. Nothing in the answer depends on where the question came from, although the endpoint filled in by Receive already says so.

That is fine when one URL works for everybody. On a machine with two networks it is a guess: if the configured host is the wired address, a client on the wireless side gets an answer it may not be able to use, and a host of localhost is wrong for every client but one on the same machine. The discovery exchange itself succeeds, so the failure only shows up later, when the client tries the URL. The service is in a good position to do better, because it knows the peer at the moment it answers.

I make this an optional constructor argument, false by default. LocalServerHost constructs the service with just _config.AdvertisedUrl, and that call keeps compiling and keeps sending exactly the configured URL. Switching the behaviour on for everyone would be wrong: somebody may advertise a DNS name on purpose, for instance because an https certificate is issued to that name, and swapping in a bare address would break that. The option also only makes sense if the server listens on all interfaces, which this class cannot check, so the parameter comment says it. Turning it on from the host is a separate decision.

To find the right address I connect a temporary UDP socket to the sender and read its LocalEndPoint. Connecting a datagram socket sends nothing; it only makes the system pick a route and therefore a source address. The alternative is to enumerate interfaces and compare subnets with masks, which is longer and gives no answer for a client behind a router. Asking the routing table covers both cases, and the socket is disposed straight away. Discovery questions are rare, so one short-lived socket per matching request is acceptable, and a cached result could go stale when a network changes.

For the URL I replace only the host text and leave everything else as it was typed. UriBuilder looks like the obvious tool, but it normalises: it would add a trailing slash to a URL without a path and could write out a default port. A client that appends its own path to the received text could trip over that. So Uri.TryCreate is used only to learn the host, and the splice happens on the original string, looking for the scheme delimiter followed by that host.

Take a configured URL with scheme http, host localhost, port 8080 and no path. Today a client on the wireless network receives the prefix followed by that URL, localhost included, and ends up calling itself. With the option on, the delimiter plus host is found at index 4, the host begins at 7 and is 9 characters long, so the answer becomes the first 7 characters, the server's wireless address, and the remainder from index 16, which is the colon and 8080. With the option off, the same client receives the same bytes as today.

Several inputs should fall back to the configured text. A value that is not an absolute URI, one with an empty host, and one with user information before the host, where the delimiter is not directly followed by the host, all go out untouched. If the probe socket throws SocketException, LocalAddressFor returns null and the configured URL is sent. I catch that inside the helper because otherwise it would leave the request unanswered, since the loop probably just skips socket errors. A client on the same machine that asks over loopback gets the loopback address, which is right for it as long as the server listens there.

What else changes is small. The answer can no longer be computed before the loop, so it moves into the branch that sends it, and with the option off this costs one string concatenation and encoding per request. The class summary describes the answer as carrying the advertised URL, which stops being the whole truth, so it gains a sentence in Spanish like the rest of it. The prefix and the request text stay as they are, so existing clients parse the answer the same way.

A test should pin down both modes. With the default constructor, a question over loopback must return the prefix plus the exact configured string. With the option on and a made-up host name with a port and path, the same question must return the loopback address in place of the host, with scheme, port and path unchanged and no slash added. A third case should pass a value that is not a URI with the option on and expect it back verbatim. The probe failing is harder to provoke, so I would check that path by reading it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Responde "TELREVIO_DISCOVER_v1" en UDP 40200 con "TELREVIO_SERVER|{url anunciada}" al
-    /// remitente (lo que espera LocalServerDiscovery del escritorio).
+    /// remitente (lo que espera LocalServerDiscovery del escritorio). Opcionalmente, el host de la
+    /// url se sustituye por la dirección local desde la que se alcanza al remitente.
     /// </summary>
     public sealed class UdpDiscoveryService : IDisposable
     {
@@ -17,11 +18,18 @@
         private const string ReplyPrefix = "TELREVIO_SERVER|";
 
         private readonly string _advertisedUrl;
+        private readonly bool _useReachableAddress;
         private UdpClient _udp;
 
-        public UdpDiscoveryService(string advertisedUrl)
+        /// <param name="advertisedUrl">URL sent to the clients.</param>
+        /// <param name="useReachableAddress">
+        /// Replaces the host of the URL with the local address that routes to each client. Only
+        /// useful when the server listens on all interfaces.
+        /// </param>
+        public UdpDiscoveryService(string advertisedUrl, bool useReachableAddress = false)
         {
             _advertisedUrl = advertisedUrl;
+            _useReachableAddress = useReachableAddress;
         }
 
         /// <summary>
@@ -46,7 +54,6 @@
 
         private void ReceiveLoop(UdpClient udp)
         {
-            var reply = Encoding.UTF8.GetBytes(ReplyPrefix + _advertisedUrl);
             while (true)
             {
                 try
@@ -55,7 +62,10 @@
                     var data = udp.Receive(ref sender);
                     var text = Encoding.UTF8.GetString(data).Trim();
                     if (string.Equals(text, Request, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var reply = Encoding.UTF8.GetBytes(ReplyPrefix + UrlFor(sender));
                         udp.Send(reply, reply.Length, sender);
+                    }
                 }
                 catch (ObjectDisposedException)
                 {
@@ -70,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Only the host text is replaced; the rest of the URL is sent as configured.
+        /// </summary>
+        private string UrlFor(IPEndPoint sender)
+        {
+            Uri advertised;
+            if (!_useReachableAddress || !Uri.TryCreate(_advertisedUrl, UriKind.Absolute, out advertised))
+                return _advertisedUrl;
+
+            var host = advertised.Host;
+            var at = _advertisedUrl.IndexOf(Uri.SchemeDelimiter + host, StringComparison.OrdinalIgnoreCase);
+            if (host.Length == 0 || at < 0)
+                return _advertisedUrl;
+
+            var local = LocalAddressFor(sender);
+            if (local == null)
+                return _advertisedUrl;
+
+            at += Uri.SchemeDelimiter.Length;
+            return _advertisedUrl.Substring(0, at) + local + _advertisedUrl.Substring(at + host.Length);
+        }
+
+        private static IPAddress LocalAddressFor(IPEndPoint sender)
+        {
+            try
+            {
+                // Connecting a UDP socket sends nothing; it only selects the route.
+                using (var probe = new Socket(sender.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    probe.Connect(sender);
+                    return ((IPEndPoint)probe.LocalEndPoint).Address;
+                }
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             var udp = _udp;
